Symmetric key statements are laid out unevenly. When CREATE SYMMETRIC KEY lists several encryption mechanisms, they are not lined up, although ALTER lines up the same list. In OPEN SYMMETRIC KEY, a WITH PASSWORD part after a certificate or asymmetric key does not start a clause of its own. The setting that keeps short DDL on one line only affects CREATE, so short ALTER and OPEN statements ignore it. All three should follow the same conventions, so that a key script reads consistently. OPEN by plain password should gain no extra break.

The three symmetric key statements share one provider, but their handlers have drifted apart. Each builds a clause breaker, marks the keywords that open clauses, and leaves the rest to helpers. The differences between them do not follow from the T-SQL grammar. They look like things that were done for one statement and not carried to the next, and I want to close those gaps together because they are all about the same kind of script.

The clearest gap is in CREATE. When the statement has encrypting mechanisms, the handler finds the ENCRYPTION identifier, breaks on it, and stops. The key options just above get both a break and an Align call anchored on their keyword. ALTER does the same for its mechanisms, anchoring them on ADD or DROP. The CREATE mechanisms are the only list here that gets a break without any alignment.

The comments already assume otherwise. The file header says the parent statements line up key options and crypto mechanisms as lists, and the CryptoMechanism handler says each mechanism's line position comes from the enclosing CREATE or ALTER list alignment. For CREATE that is untrue today. I prefer making the code match that description over weakening the comment, since ALTER shows that the described behaviour is the intended one.

Take a CREATE ending in ENCRYPTION BY CERTIFICATE CertA, PASSWORD = 'p'. Under the present lines EncryptingMechanisms holds two items, the handler registers one break on ENCRYPTION, and no list rule exists for the two items. Under the new lines the same break is registered, and the list is also aligned to the ENCRYPTION token with the same true argument that ALTER and the key options pass. The two mechanisms are then handled as a list in CREATE just as they are in ALTER.

For the anchor I choose ENCRYPTION and not BY. ALTER anchors on the token that opens its clause, and the key options anchor on the token they break on, so the convention is that the break token and the anchor are one and the same. The token comes from an identifier lookup and not from a token-type lookup, but BreakOn accepts both kinds of result already, so the list helper's To method probably takes it as well. The compiler settles that point.

The second gap is in OPEN. Its handler breaks on DECRYPTION and nothing else. A certificate or asymmetric key may be followed by WITH PASSWORD, and that part currently trails on the DECRYPTION line however long the names are. Within this provider WITH is otherwise a clause opener, as the header's own list of clause keywords says, so treating it as one in OPEN fits the existing pattern.

Consider OPEN SYMMETRIC KEY KeyA DECRYPTION BY CERTIFICATE CertA WITH PASSWORD = 'p'. Today the breaker receives one token, DECRYPTION. With the change it receives two, DECRYPTION and then WITH, in source order. If the statement is DECRYPTION BY PASSWORD = 'p' instead, the breaker receives DECRYPTION alone both before and after, because there is no WITH to find.

That second form is why the lookup needs a condition. A password on its own is not enough, since DECRYPTION BY PASSWORD has one too. Searching backwards for WITH in that case could find nothing, or, if the token search is not limited to the statement, could pick up a WITH from earlier in the script. Requiring both a name and a password on the mechanism describes exactly the form where WITH must be present. A certificate without a password fails the same test and keeps its single break.

I considered putting the WITH break in the CryptoMechanism handler, since the password belongs to that fragment. I decide against it because crypto mechanisms are also part of other statements, such as those that add signatures, and a rule there would probably change their layout too. Registering the break from the OPEN handler, on the breaker it already has, keeps the effect within the statement that needs it and leaves the mechanism's own equals rule alone.

The third gap is the collapse setting. CREATE chains WithCollapseDdlIfShort between AddRuleFor and NewClauseBreaker, while ALTER and OPEN go straight to the breaker, and a comment in CREATE states that difference as a fact without giving a reason. OPEN already uses the clause-alignment helper that the class treats as its DDL one, so it makes little sense for it to ignore the setting for short DDL. These are also the statements most likely to be short.

This matters more once OPEN can break twice. Without the collapse setting, a brief OPEN with a password would always be spread over more lines, even for someone who has asked for short DDL to stay together. Adding the same call in the same position on all three chains gives that user one predictable rule. Someone who leaves the setting off should see no difference from this part of the change.

Some things stay as they are. The constructor still takes a rule collector and the layout options, and TopLevelVisitor, which creates the provider from those two and calls ProvideFor on it, needs no change. The equals rule on the mechanism stays the same call. The OPEN handler still aligns after the first token before it registers its breaks. What does go stale is the commentary: the header, the class summary, whose opening description speaks only of create and alter, and the CREATE remark about collapsing all need to say what is now true.

Tests should pin down the output for each statement with the collapse setting off: a CREATE with two mechanisms, an ALTER with two mechanisms as the reference for how they line up, an OPEN by certificate with a password, and an OPEN by password alone. The last one guards the condition, and it is worth placing it after a statement that contains its own WITH, so that a stray lookup would show up.

With the setting on, a short ALTER and a short OPEN with a password should each come out on one line, and long ones should still break at their clause keywords. A CREATE with a single mechanism deserves a case too, because a list of one now goes through the alignment helper. ALTER already sends lists of one through it, so I expect nothing surprising, but the rendered text is what has to confirm it.

@@ -3,8 +3,10 @@
  * fragment through the shared rule collector, then marks where new clauses start: AUTHORIZATION,
  * FROM, WITH, ENCRYPTION, ADD/DROP or DECRYPTION. The constructor builds a list helper and a DDL
  * clause-alignment helper over the same collector and options, so every rule from this class lands
- * in one collection. Key options and crypto mechanisms get only an equals rule of their own, while
- * their parent statements line them up as lists.
+ * in one collection. The CREATE, ALTER and OPEN statements all honour the setting that collapses
+ * short DDL. Key options and crypto mechanisms get only an equals rule of their own: CREATE and
+ * ALTER line them up as lists, while OPEN, which has a single mechanism, starts a new clause at
+ * that mechanism's WITH PASSWORD part.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -17,8 +19,9 @@
     using Microsoft.SqlServer.TransactSql.ScriptDom;
 
     /// <summary>
-    /// CreateAlterSymmetricKeyRuleProvider.cs - Create rules for fragments describing the create or alter
-    /// symmetric key statements
+    /// CreateAlterSymmetricKeyRuleProvider.cs - Create rules for fragments describing the create, alter
+    /// or open symmetric key statements
+    /// CreateSymmetricKeyStatement
     /// SymmetricKeyStatement
     /// AlterSymmetricKeyStatement
     /// CryptoMechanism
@@ -38,6 +41,10 @@
         /// </summary>
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
+        /// <summary>
+        /// Lines up the key options of CREATE and the crypto mechanisms of CREATE and ALTER, each list
+        /// anchored on the keyword that starts its clause.
+        /// </summary>
         private readonly ListRuleProvider m_ListRuleProvider;
         private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
 
@@ -50,10 +57,14 @@
             m_ClauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
         }
 
+        /// <summary>
+        /// CREATE SYMMETRIC KEY: AUTHORIZATION, FROM, WITH and ENCRYPTION each start a clause. The key
+        /// options line up on WITH and the encrypting mechanisms line up on ENCRYPTION.
+        /// </summary>
         public void ProvideFor(CreateSymmetricKeyStatement fragment)
         {
-            // Only CREATE gets the collapse-if-short setting; the ALTER and OPEN handlers build
-            // their breakers without it.
+            // The ALTER and OPEN handlers take the same collapse-if-short setting, so one option
+            // decides for all three statements whether a short one stays on a single line.
             var clauseBreaker = m_Rules
                 .AddRuleFor(fragment)
                 .WithCollapseDdlIfShort(m_Options)
@@ -88,21 +99,28 @@
             if (fragment.EncryptingMechanisms.Any())
             {
                 // ENCRYPTION is looked up by identifier text, not by token type, among the tokens
-                // before the first mechanism.
+                // before the first mechanism. It starts the clause and anchors the mechanism list,
+                // the way ADD or DROP does in the ALTER handler.
                 var symmetricKeyEncryptionBy =
                     fragment.EncryptingMechanisms.GetTokensBeforeFragment().FirstIdentifierToken("ENCRYPTION");
                 clauseBreaker.BreakOn(symmetricKeyEncryptionBy);
+                m_ListRuleProvider.Align(fragment.EncryptingMechanisms).To(symmetricKeyEncryptionBy, true);
             }
         }
 
+        /// <summary>
+        /// ALTER SYMMETRIC KEY: ADD or DROP starts the only clause, and the encrypting mechanisms line
+        /// up on it.
+        /// </summary>
         public void ProvideFor(AlterSymmetricKeyStatement fragment)
         {
             var clauseBreaker = m_Rules
                 .AddRuleFor(fragment)
+                .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
 
             // One lookup accepts either ADD or DROP, covering both forms of the ALTER. That token
-            // starts the clause and anchors the mechanism list.
+            // starts the clause and anchors the mechanism list, as ENCRYPTION does for CREATE.
             var start = fragment.EncryptingMechanisms.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
             clauseBreaker.BreakOn(start);
             m_ListRuleProvider.Align(fragment.EncryptingMechanisms).To(start, true);
@@ -114,10 +132,15 @@
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
         }
 
+        /// <summary>
+        /// OPEN SYMMETRIC KEY: DECRYPTION starts a clause, and so does the WITH PASSWORD part that may
+        /// follow a certificate or an asymmetric key.
+        /// </summary>
         public void ProvideFor(OpenSymmetricKeyStatement fragment)
         {
             var clauseBreaker = m_Rules
                 .AddRuleFor(fragment)
+                .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
@@ -127,6 +150,18 @@
             var symmetricKeyDecryption =
                 fragment.DecryptionMechanism.GetTokensBeforeFragment().FirstIdentifierToken("DECRYPTION");
             clauseBreaker.BreakOn(symmetricKeyDecryption);
+
+            // The check comes before the lookup, so DECRYPTION BY PASSWORD, which has no WITH of
+            // its own, never searches the preceding tokens for one.
+            if (HasWithPasswordPart(fragment.DecryptionMechanism))
+            {
+                // The break is registered here and not in the CryptoMechanism handler, because
+                // mechanisms also occur in statements that this layout is not meant for.
+                var passwordStart = fragment.DecryptionMechanism.PasswordOrSignature
+                    .GetTokensBeforeFragment()
+                    .FirstTokenOfType(TSqlTokenType.With);
+                clauseBreaker.BreakOn(passwordStart);
+            }
         }
 
         public void ProvideFor(KeyOption fragment)
@@ -138,9 +173,23 @@
 
         public void ProvideFor(CryptoMechanism fragment)
         {
-			// As with key options, each mechanism's line position is set by the enclosing CREATE
-			// or ALTER list alignment.
+			// As with key options, each mechanism's line position is set by the enclosing
+			// statement: by list alignment in CREATE and ALTER, by clause breaks in OPEN.
 			m_Rules.AddRuleForEquals(fragment, m_Options);
+        }
+
+        /// <summary>
+        /// Tells whether a decryption mechanism carries a WITH PASSWORD part.
+        /// </summary>
+        /// <remarks>
+        /// A certificate or an asymmetric key is named first and may then be followed by WITH
+        /// PASSWORD, so both the name and the password are present. DECRYPTION BY PASSWORD has a
+        /// password but no name, and a mechanism without a password has nothing to break before.
+        /// </remarks>
+        private static bool HasWithPasswordPart(CryptoMechanism mechanism)
+        {
+            return mechanism.Identifier != null
+                && mechanism.PasswordOrSignature != null;
         }
     }
 }
